The clipboard recognition test reads only one bitmap: the full line ":0123456789<" at one fixed size. That size needs no row padding, so the padded-row path of the bitmap builder never runs. Nothing checks that recognition is correct for other texts or for a larger print size. Nothing checks that the builder's header matches the pixels it writes. Recognition should be covered for several lines, including a single character and reversed order, and at more than one size. The synthetic bitmap should be checked on its own, so a broken builder cannot be mistaken for a recognizer fault.

Today `RecognizesTheBitmapOnTheClipboard` is a plain fact with the line fixed in a constant, ":0123456789<". It writes `Cmc7Bmp(line)` to a temp file, serves that file through xclip, and replays the Button1_Click sequence: Init, Read, ResultLineLength, ResultLineChars, ResultLineConfidences, ResultLineRects, then Done. It then compares the length, the text, the confidences and the ordering of the boxes. The comparisons are good, but they run against exactly one input. A recognizer that only handled a full twelve-character line in ascending order, at one stroke width, would still pass.

The bitmap builder has the same narrowness. Its geometry is fixed: strokes 2 pixels wide, short gaps 2, long gaps 4, 12 columns after each character, 10 blank columns on each side, 30 rows with ink in rows 5 to 24. Its own comment notes that ":0123456789<" gives 524 pixels, or 1572 bytes per row, which needs no padding. The only line ever built therefore never reaches the `stride - width * 3` padding write with a nonzero count. If the padding arithmetic were wrong, no test would show it.

I want two things. The first is an option to draw the same line larger. The second is to run the recognition test over several texts and sizes.

For size, I'll give `Cmc7Bmp` an optional `scale` parameter that defaults to 1. It multiplies every horizontal width: strokes, short and long gaps, the inter-character gap and the margins. It also multiplies the band rows and the image height. Because the default is 1, every existing call builds byte-for-byte the same file as today. That includes the recognition test's own call before I change it.

A scale below 1 would produce zero-width strokes, an empty band and a zero-height image. That is not a bitmap worth handing to the recognizer, so the builder throws `ArgumentOutOfRangeException` for it rather than returning something silently meaningless. This is a precondition of the new parameter, not a general guard.

I considered scaling only the strokes and gaps and keeping the margins and height fixed. I rejected that, because the line would then no longer be a uniformly enlarged print of the same line. Multiplying everything keeps each character at exactly 42 × scale columns. The whole width is then scale × (42n + 20) for n characters, a formula the new header test can state directly.

The recognition test becomes a theory over (line, scale). The cases are:
- the existing ":0123456789<" at scale 1, so the current coverage stays exactly as it is;
- "0" alone at scale 1;
- "<9876543210:" at scale 1, which reverses the order so a recognizer that silently sorted or assumed ascending glyphs would fail;
- ":0123456789<" at scale 2;
- "775" at scale 2, which repeats a glyph next to itself.

All these characters are keys of `LongGaps`, so the builder does not throw `KeyNotFoundException`. Every assertion in the body stays as strict as before: length equal to the line's length, text equal, confidence 100 for each character, proper boxes in strict left-to-right order. They now apply to each case. The cases run one after another within the one class, and each kills its own xclip in the finally block before the next starts. The one-threaded X11 constraint noted at the top of the class is therefore respected.

Some worked values. "0" at scale 1 gives 42 + 20 = 62 pixels, or 186 bytes, so the stride rounds up to 188 and each row gets 2 padding bytes. The file is 54 + 188 × 30 = 5694 bytes. This is the first input that exercises padding. ":0123456789<" at scale 2 gives 1048 pixels, or 3144 bytes per row, which is a multiple of 4, with 60 rows. That makes 54 + 3144 × 60 = 188694 bytes. At scale 1 the same line stays at 524 pixels and 47214 bytes, exactly as now.

Recognition is only meaningful if the picture is right, so the builder also needs its own test, one that does not show a window or touch the clipboard. A theory over a few (text, scale) pairs reads the header back with `BitConverter` and checks:
- the "BM" signature;
- that the size field equals the array length;
- that the length equals 54 + stride × height, with the stride computed independently as (width × 3 + 3) / 4 × 4;
- the width at offset 18 and the height at offset 22.

The test then samples pixels on row 15 × scale, which lies inside the band at any scale. The last margin pixel, at x = 10 × scale − 1, must be white (255), and the first pixel after the margin must be dark (0), because every character starts with a stroke. Because ink rows span the band uniformly, the bottom-up row order of BMP does not matter for this check. A second small fact pins that scale 0 throws.

The comments have to follow the code. The builder's header comment now says the listed widths are at scale 1 and are all multiplied by scale. The padding comment now gives the ":0123456789<" figure at scale 1 and the "0" figure that does need 2 bytes. The dark-pixel comment now gives the band as rows 5 × scale to 25 × scale − 1, which is 20 × scale pixels tall. The comment about '0' taking 42 columns stays true at scale 1, and I phrase it so.

The edge cases are these. One character means no previous box, so the ordering check's `i == 0` branch is the only one used. A scale above 1 on a single character still leaves a multiple-of-4 stride at scale 2 (124 pixels, 372 bytes). That is why the padded "0" case is at scale 1 in the recognition theory, and why the header theory includes "775" at scale 3 (438 × 3 = 1314 bytes, padded to 1316). What these tests pin down is that the builder's geometry is self-consistent, and that the recognizer returns the drawn text exactly for each line and size, not just for the one line it was tried on.

@@ -101,27 +101,34 @@
 		{ '8', new[] { 2, 5 } }, { '9', new[] { 2, 4 } }, { ':', new[] { 1, 6 } }, { '<', new[] { 2, 6 } },
 	};
 
-	// A 24-bit BMP file of a CMC-7 line: strokes 2 pixels wide, short gaps 2, long gaps 4, 12 between characters.
-	static byte[] Cmc7Bmp(string text)
-	{
+	// A 24-bit BMP file of a CMC-7 line: at scale 1, strokes 2 pixels wide, short gaps 2, long gaps 4,
+	// 12 between characters; every width, the margins, the ink band and the height are multiplied by
+	// scale, so the same line can be drawn larger.
+	static byte[] Cmc7Bmp(string text, int scale = 1)
+	{
+		if (scale < 1)
+			throw new ArgumentOutOfRangeException("scale");
 		var ink = new List<bool>();
 		foreach (char c in text)
 		{
 			for (int stroke = 1; stroke <= 7; stroke++)
 			{
-				ink.Add(true);
-				ink.Add(true);
-				// For '0', whose long gaps are 3 and 4, strokes 1 to 6 are followed by gaps of 2,
-				// 2, 4, 4, 2, 2 and stroke 7 by 12, giving 14 + 28 = 42 columns per character; a
-				// character missing from LongGaps throws KeyNotFoundException.
-				int gap = stroke == 7 ? 12 : Array.IndexOf(LongGaps[c], stroke) >= 0 ? 4 : 2;
+				for (int i = 0; i < 2 * scale; i++)
+					ink.Add(true);
+				// At scale 1, for '0', whose long gaps are 3 and 4, strokes 1 to 6 are followed by
+				// gaps of 2, 2, 4, 4, 2, 2 and stroke 7 by 12, giving 14 + 28 = 42 columns per
+				// character, and 42 * scale in general; a character missing from LongGaps throws
+				// KeyNotFoundException.
+				int gap = (stroke == 7 ? 12 : Array.IndexOf(LongGaps[c], stroke) >= 0 ? 4 : 2) * scale;
 				for (int i = 0; i < gap; i++)
 					ink.Add(false);
 			}
 		}
-		// Ten blank columns sit on each side, and each row is rounded up to a multiple of 4 bytes:
-		// ":0123456789<" gives 504 + 20 = 524 pixels, or 1572 bytes, which needs no padding.
-		int width = ink.Count + 20, height = 30, stride = (width * 3 + 3) / 4 * 4;
+		// Ten blank columns per unit of scale sit on each side, and each row is rounded up to a
+		// multiple of 4 bytes: at scale 1, ":0123456789<" gives 504 + 20 = 524 pixels, or 1572
+		// bytes, which needs no padding, while "0" gives 62 pixels, or 186 bytes, padded to 188.
+		int margin = 10 * scale;
+		int width = ink.Count + 2 * margin, height = 30 * scale, stride = (width * 3 + 3) / 4 * 4;
 		var file = new MemoryStream();
 		var w = new BinaryWriter(file);
 		// The pixel data starts at offset 54, after the 14-byte file header and the 40-byte info
@@ -133,9 +140,9 @@
 		{
 			for (int x = 0; x < width; x++)
 			{
-				// Ink fills rows 5 to 24, a band 20 pixels tall, and a dark pixel is written as
-				// three zero bytes.
-				bool dark = y >= 5 && y < 25 && x >= 10 && x < 10 + ink.Count && ink[x - 10];
+				// Ink fills rows 5 * scale to 25 * scale - 1, a band 20 * scale pixels tall, and a
+				// dark pixel is written as three zero bytes.
+				bool dark = y >= 5 * scale && y < 25 * scale && x >= margin && x < margin + ink.Count && ink[x - margin];
 				w.Write(dark ? new byte[3] : new byte[] { 255, 255, 255 });
 			}
 			w.Write(new byte[stride - width * 3]);
@@ -143,12 +150,46 @@
 		return file.ToArray();
 	}
 
+	[Theory]
+	[InlineData(":0123456789<", 1)]
+	[InlineData("0", 1)]
+	[InlineData("0", 2)]
+	[InlineData("775", 3)]
+	public void Cmc7BmpHeaderDescribesItsPixels(string text, int scale)
+	{
+		byte[] file = Cmc7Bmp(text, scale);
+		// Every character takes 42 columns at scale 1, and the two margins add 20.
+		int width = (42 * text.Length + 20) * scale, height = 30 * scale, stride = (width * 3 + 3) / 4 * 4;
+		Assert.Equal((short)0x4D42, BitConverter.ToInt16(file, 0));
+		Assert.Equal(file.Length, BitConverter.ToInt32(file, 2));
+		Assert.Equal(54 + stride * height, file.Length);
+		Assert.Equal(width, BitConverter.ToInt32(file, 18));
+		Assert.Equal(height, BitConverter.ToInt32(file, 22));
+		// On a row inside the ink band, the last margin pixel is white and the next one, the first
+		// stroke of the first character, is dark.
+		int row = 54 + stride * 15 * scale;
+		Assert.Equal(255, file[row + (10 * scale - 1) * 3]);
+		Assert.Equal(0, file[row + 10 * scale * 3]);
+	}
+
 	[Fact]
-	public void RecognizesTheBitmapOnTheClipboard()
-	{
-		const string line = ":0123456789<";
+	public void Cmc7BmpRejectsAScaleBelowOne()
+	{
+		Assert.Throws<ArgumentOutOfRangeException>(() => Cmc7Bmp("0", 0));
+	}
+
+	// Each case is a line and the scale it is drawn at; the cases run one after another, each with
+	// its own xclip.
+	[Theory]
+	[InlineData(":0123456789<", 1)]
+	[InlineData("0", 1)]
+	[InlineData("<9876543210:", 1)]
+	[InlineData(":0123456789<", 2)]
+	[InlineData("775", 2)]
+	public void RecognizesTheBitmapOnTheClipboard(string line, int scale)
+	{
 		string bmp = Path.GetTempFileName();
-		File.WriteAllBytes(bmp, Cmc7Bmp(line));
+		File.WriteAllBytes(bmp, Cmc7Bmp(line, scale));
 		// With -quiet, xclip stays in the foreground and serves the selection until it is killed
 		// in the finally block.
 		var xclip = Process.Start(new ProcessStartInfo("xclip", "-quiet -selection clipboard -t image/bmp -i " + bmp)
